Run always plays the same hard-coded village session: a greeting, the /AddLevel cheat, then the L panel opened, its first item clicked and the panel closed again. Trying any other sequence, such as another cheat, more chat lines or a different utility item, means editing the method and rebuilding. I want to hand Run a short script of steps, or point it at a text file of them, and get the usual report at the end. Calling Run with nothing must still play today's session and print exactly the same output.

Today Run builds the village and lets two frames pass. It then presses T, writes "Merry Christmas, village!" into the chat entry and presses Return. After that it calls Cheat("/AddLevel"), presses L, calls Utility(1), lets two frames pass and presses L again. Only then does it print the chat, the LEVEL pref, the spawned PhotonViews and the warnings, errors and exceptions in the log. The session and the report share one method, so the report cannot be reused for any other session. The sequence is fixed in code, not given as data.

The helpers for most steps already exist. Cheat opens the cheats field with Ctrl+M and sends a command with Return. Utility clicks a slot of the L panel if it shows and is unlocked. Play.Press and Play.Frames drive keys and frames. The one step with no helper is sending a chat message. Run does it inline with T, the ChatEntry text and Return. So the first thing I add is a public Say(message) that does exactly those three actions in that order, next to Cheat and written the same way. The tests already use Cheat and Utility as one-line actions, and Say lets a chat line be written the same way.

The second piece is a way to write a session as data. The simplest form that covers everything Run does today is one string per step. A line starting with "/" is a cheat and goes to Cheat unchanged. "key X" presses the KeyCode named X, "use N" calls Utility(N), and "wait N" calls Play.Frames(N). "say ..." sends the rest of the line to the chat, and any other line is also sent to the chat as it stands. Blank lines do nothing. I put this in a public Step(string) method so a test can play a single step without running a whole session.

Cheats are recognised by their leading "/", because that is how Cheat's callers already write them, for example "/Teleport_..." and "/Clear_Chat". Plain text falls through to chat, so a script reads like what a player would type. The "say " prefix is an escape for messages that look like a step. For example, "say wait 2" sends "wait 2" to the chat, where "wait 2" alone would wait two frames.

For "key X" I parse the name with Enum.Parse(typeof(KeyCode), ...) and cast the result. The existing code uses names like KeyCode.L and KeyCode.Return, so the names a script writer uses are the ones they already know. An unknown name makes Enum.Parse throw ArgumentException, and a bad number after "use " or "wait " makes int.Parse throw FormatException. I let those exceptions surface. A script with a typo should stop loudly, not quietly skip a step and print a report that looks normal. int.Parse accepts surrounding whitespace, so "wait  2" still works.

Run becomes Run(params string[] steps). Program calls Village.Run() with no arguments, which still compiles against a params array and passes an empty one. When the array is empty, Run plays DefaultSession. That is a private array holding "Merry Christmas, village!", "/AddLevel", "key L", "use 1", "wait 2" and "key L", in that order. Step by step this matches the present body. The greeting falls through to Say, which presses T, sets the ChatEntry text and presses Return. "/AddLevel" goes to Cheat. "key L" presses L, "use 1" calls Utility(1), "wait 2" calls Play.Frames(2), and the last "key L" presses L again. The build and the opening Play.Frames(2) stay ahead of the steps, and the report code after them is unchanged, so Village.Run() prints the same output as before.

I also considered keeping a separate Run() overload that calls Run(DefaultSession). Overload resolution would choose the non-params form for Run(), so that would work too. But then Run(new string[0]) would play nothing while Run() plays the default, and both calls look like "no steps". One method with an explicit empty check is easier to follow.

Reading a script from a file is the natural next step, and System.IO is already imported for the temporary data path. RunFile(path) reads the lines with File.ReadAllLines and drops every line whose first non-blank character is "#", so scripts can carry comments. I do not want an empty or comments-only file to quietly play the Christmas greeting. So the shared body moves into a private RunSteps(string[] steps) that does the build, the two start-up frames, the steps and the report. Run passes it either its steps or DefaultSession, and RunFile always passes the file's lines. A file with no steps therefore builds, waits two frames and prints the report with an untouched chat and level.

There are some edge cases. A chat message that itself starts with "#" is taken as a comment in a file. It has to be written as "say #1 elf", and that still reaches the chat because the comment check looks only at the first non-blank character. In Run's own array "#" has no special meaning, because the filter applies only to file lines. Leading spaces before a cheat, as in "  /AddLevel", make the line chat, not a cheat, because I do not trim the line before checking for "/". Messages are sent exactly as written, and a cheat is expected to start the line. Passing null to Run would throw on the Length check. No caller does that, and params never produces null for an ordinary call.

Say, Step, Cheat and Utility all go through Find, so they all need Build to have run first. The class summary says this only of Find, Chat, Cheat and Utility, and says Run calls Build first. I update it to name Say and Step, to say that Run and RunFile both build first, and to say that the session is either the default or a script. The comment on Run's body about T coming before the chat entry's text now belongs in Say, and I move it there. The comment about L being pressed around the item click now describes DefaultSession, so it sits above that array.

As a concrete example, take Run("/Time", "use 3"). Under the present code this call does not compile at all. Under the new code it builds, waits two frames, and sends "/Time" through Ctrl+M, the cheats field and Return. It then calls Utility(3), which does nothing because the UTILITIES panel is still hidden and activeInHierarchy is false. Last it prints the report, with the chat holding whatever the /Time cheat wrote. As a second example, a file containing "# greet", a blank line and "Ho ho ho" plays only Say("Ho ho ho"). The comment is filtered out before RunSteps sees the lines, and the blank line does nothing in Step.

Nothing else in the file needs to change. Build, Find, Chat, Cheat and Utility keep their signatures and behaviour, and the report lines and their texts stay as they are. The tests call Build, Find, Chat, Cheat and Utility directly, and all of those behave as before.

A test should pin down that Run() with no arguments still ends with the greeting in the chat and a raised LEVEL, the same as today. It should check that Step("say wait 2") puts "wait 2" into the chat instead of waiting, and that Step("/Clear_Chat") empties Chat just as Cheat does. It should check that Step("key Nope") throws ArgumentException and Step("wait x") throws FormatException. Finally, a RunFile test with a comments-only file should show that the default greeting does not appear.

@@ -9,11 +9,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the village scene and plays a session in it. Find, Chat, Cheat and Utility look objects
-/// up by their scene paths, so Build must run before any of them; Run calls Build first.
+/// Builds the village scene and plays a session in it: the default session, or a script of steps
+/// given to Run or read from a file by RunFile. Find, Chat, Say, Cheat, Utility and Step look
+/// objects up by their scene paths, so Build must run before any of them; Run and RunFile call
+/// Build first.
 /// </summary>
 public static class Village
 {
+    // The session Run plays when it is given no steps: a greeting in the chat and the /AddLevel
+    // cheat, then L is pressed before and after the click on item 1, with two frames between.
+    static readonly string[] DefaultSession =
+    {
+        "Merry Christmas, village!",
+        "/AddLevel",
+        "key L",
+        "use 1",
+        "wait 2",
+        "key L",
+    };
+
     // Builds the village, joins in offline mode and spawns the player through the network; returns the player.
     public static GameObject Build()
     {
@@ -227,6 +241,15 @@
 
     public static string Chat => Find("Canvas/CHAT/Content").transform.GetChild(0).GetComponent<Text>().text;
 
+    // T opens the chat entry; the message is typed and sent with Return.
+    public static void Say(string message)
+    {
+        // T is pressed before the chat entry gets its text, and Return then sends it.
+        Play.Press(KeyCode.T);
+        Find("Canvas/CHAT/ChatEntry").GetComponent<InputField>().text = message;
+        Play.Press(KeyCode.Return);
+    }
+
     // Ctrl+M opens the cheats field; the command is typed and sent with Return.
     public static void Cheat(string command)
     {
@@ -241,6 +264,43 @@
         Play.Press(KeyCode.Return);
     }
 
+    // Plays one step of a session script. "/..." is a cheat, "key X" presses the KeyCode named X,
+    // "use N" clicks item N of the L panel, "wait N" lets N frames pass, and "say ..." or any other
+    // line is sent to the chat as it stands. Blank lines do nothing.
+    public static void Step(string step)
+    {
+        if (string.IsNullOrWhiteSpace(step))
+        {
+            return;
+        }
+        if (step.StartsWith("/"))
+        {
+            Cheat(step);
+        }
+        else if (step.StartsWith("key "))
+        {
+            // Enum.Parse throws ArgumentException for a name KeyCode doesn't have.
+            Play.Press((KeyCode)Enum.Parse(typeof(KeyCode), step.Substring(4).Trim()));
+        }
+        else if (step.StartsWith("use "))
+        {
+            Utility(int.Parse(step.Substring(4)));
+        }
+        else if (step.StartsWith("wait "))
+        {
+            Play.Frames(int.Parse(step.Substring(5)));
+        }
+        else if (step.StartsWith("say "))
+        {
+            // The prefix lets a message that looks like a step, e.g. "say wait 2", reach the chat.
+            Say(step.Substring(4));
+        }
+        else
+        {
+            Say(step);
+        }
+    }
+
     // Clicks an item of the L panel, if the panel shows and no Raycaster covers the item (locked by level).
     public static void Utility(int item)
     {
@@ -254,21 +314,28 @@
         }
     }
 
-    public static void Run()
+    // Plays the given steps, or the default session when none are given, and prints the report.
+    public static void Run(params string[] steps)
+    {
+        RunSteps(steps.Length == 0 ? DefaultSession : steps);
+    }
+
+    // Runs the session written in a text file, one step per line. Lines whose first non-blank
+    // character is "#" are comments; a file with no steps plays an empty session, not the default.
+    public static void RunFile(string path)
+    {
+        RunSteps(File.ReadAllLines(path).Where(line => !line.TrimStart().StartsWith("#")).ToArray());
+    }
+
+    static void RunSteps(string[] steps)
     {
         Build();
         // Two frames pass before any input, so the objects' start-up runs first.
         Play.Frames(2);
-        // T is pressed before the chat entry gets its text, and Return then sends it.
-        Play.Press(KeyCode.T);
-        Find("Canvas/CHAT/ChatEntry").GetComponent<InputField>().text = "Merry Christmas, village!";
-        Play.Press(KeyCode.Return);
-        Cheat("/AddLevel");
-        // L is pressed before and after the click on item 1, with two frames between.
-        Play.Press(KeyCode.L);
-        Utility(1);
-        Play.Frames(2);
-        Play.Press(KeyCode.L);
+        foreach (string step in steps)
+        {
+            Step(step);
+        }
         Console.WriteLine("Chat:" + Chat);
         Console.WriteLine("Level: " + PlayerPrefs.GetInt("LEVEL"));
         // Every PhotonView in the scene is listed with its name and viewID. The CHAT object and
